When the server configuration file does not exist yet, it is built from the appSettings in web.config. Only part of the settings is imported that way. The trace settings, the SOAP flag, the TIL settings, the SSSleuth search level, the SQL Server instance connect string and the local database switch are always written with their built-in defaults, even when web.config sets them. An installation then starts with a server configuration that contradicts its own web.config.

These settings should be imported too. A missing or unparsable value must keep today's default, and existing server configuration files must behave exactly as before.

When the file named by `ServerConfigFilename` is missing, `Load(string)` creates a fresh instance. It calls `LoadFromWebConfig` and saves the result. `LoadFromWebConfig` reads every `//appSettings/add` node into a hashtable and copies selected keys into the properties. Those are the paths, the SQL Server connection parts, the Jet string, MAPI and the SMTP block. Several public, serialized properties are never touched there: `ServiceInfo_TIL`, `TIL_Root`, `SSSleuthSearchLevel`, `SqlServerConnect`, `LocalDB_Disabled`, `MultiTraceFlag`, `MultiTraceLevel`, `MultiSoapFlag` and `TraceFileName`. They keep their field initialisers, so `Save` writes false, "", 20, "", false, false, 1, false and the fixed trace path into the new server.config, whatever web.config says.

Take a web.config with MultiTraceFlag set to "true" and MultiTraceLevel set to "3". Today the generated configuration has `MultiTraceFlag` false and `MultiTraceLevel` 1, so tracing stays off until someone edits server.config by hand. After the change, the same input gives true and 3. If MultiTraceLevel reads "abc", or the key is missing, the level stays 1 as it does now.

The missing piece is the import itself, so the fix belongs in `LoadFromWebConfig` and nowhere else. `Save` serializes all public properties without `XmlIgnore`, so once the values are on the instance they persist with no further work. The XML layout of server.config does not change. The element names are the same properties as before, only with values taken from web.config. A server.config that already exists is deserialized as today and never reaches this code.

The existing import parses booleans and ints inline: a fresh local, `TryParse`, then an assignment, nested in ever deeper brace blocks. Copying that pattern nine more times would deepen the nesting. It would also get the defaults wrong. The existing inline code falls back to false or 0 on a bad value. For `SSSleuthSearchLevel` that would silently turn a missing key into 0 instead of 20, and for `MultiTraceLevel` into 0 instead of 1. I therefore add two small private static helpers next to `FormatPath`, `ParseBool` and `ParseInt`. Each takes the raw hashtable value and a default, and returns the default when `TryParse` fails. Passing the current property value as the default keeps every field initialiser meaningful.

I leave the existing SMTP and MAPI parsing as it is. Rewriting it onto the helpers would be tidier, but it is not what this task asks for. Their fallback is false or 0, which matches the SMTP defaults but not the MAPI default of true, so the result would change for MAPI.

String settings use the `?? mInstance.X` form the file already uses for `JetConnectionString` and `HelpAbbreviationsFile`. This matters for `TraceFileName`, whose default is a real path. A plain cast would replace that path with null when the key is absent. `SqlServerConnect` gets the same treatment so it stays an empty string rather than null. `TIL_Root` goes through its setter, and `FormatPath` already maps null to an empty string and appends the separator. A plain cast is therefore enough there, and a value like "T:\til" becomes "T:\til\" exactly as the other paths do.

I place each group next to its relatives. The TIL values and the search level go right after the service info paths. `SqlServerConnect` goes after the pool sizes, and `LocalDB_Disabled` after the Jet string, since both concern database selection. The trace and SOAP settings go after the whole SMTP block, just before the try ends. All of this stays inside the existing try, so a failure still surfaces as "Failed to load from web.config" with the inner exception. The helpers cannot throw, because `value as string` on null gives null and `TryParse` on null simply fails.

`ClientVersion` is marked `XmlIgnore`, so importing it would only affect the first process and never persist. I leave it out rather than create a setting that behaves differently on the second start. `WebConfigFilename` is already set.

`LoadFromWebConfig` has no documentation today. I add a summary that states it fills the instance from web.config and that missing or invalid values keep their defaults. That is the contract the new lines rely on, and a later reader should not have to rediscover it. The helpers get Swedish doc comments in the same style as `FormatPath`.

A test should point the registry at a web.config that sets MultiTraceFlag "true", MultiTraceLevel "3", TraceFileName to some path and ServiceInfo_TIL "True". It should remove server.config and call `AServerConfig.Load()`, then assert the four values and check that the saved file round-trips them. A second case should omit the keys, or give SSSleuthSearchLevel as "x", and assert that the level is still 20, the trace level is 1 and `SqlServerConnect` is an empty string, not null.

@@ -583,6 +583,10 @@
       return mInstance;
     }
 
+    /// <summary>
+    /// Fyller instansen med värden från appSettings i web.config.
+    /// Saknade eller ogiltiga värden behåller sina standardvärden.
+    /// </summary>
     private void LoadFromWebConfig()
     {
       XmlTextReader xmlTextReader = null;
@@ -625,6 +629,9 @@
         mInstance.ServiceInfoLocalSourcePath = (string)keys["ServiceInfoLocalSourcePath"];
         mInstance.ServiceInfoSourcePath = (string)keys["ServiceInfoSourcePath"];
         mInstance.ServiceInfoPicturePath = (string)keys["ServiceInfoPicturePath"];
+        mInstance.ServiceInfo_TIL = ParseBool(keys["ServiceInfo_TIL"], mInstance.ServiceInfo_TIL);
+        mInstance.TIL_Root = (string)keys["TIL_Root"];
+        mInstance.SSSleuthSearchLevel = ParseInt(keys["SSSleuthSearchLevel"], mInstance.SSSleuthSearchLevel);
 
         mInstance.ReportLocalPath = (string)keys["ReportLocalPath"];
         mInstance.ReportPath = (string)keys["ReportPath"];
@@ -647,8 +654,10 @@
             mInstance.SqlServer_Pwd = (string)keys["SqlServer_Pwd"];
             mInstance.SqlServer_MinPool = (string)keys["SqlServer_MinPool"];
             mInstance.SqlServer_MaxPool = (string)keys["SqlServer_MaxPool"];
+            mInstance.SqlServerConnect = (string)keys["SqlServerConnect"] ?? mInstance.SqlServerConnect;
 
             mInstance.JetConnectionString = (string)keys["JetConnectionString"] ?? mInstance.JetConnectionString;
+            mInstance.LocalDB_Disabled = ParseBool(keys["LocalDB_Disabled"], mInstance.LocalDB_Disabled);
 
             if (mInstance.MAPIEnabled == true)
             {
@@ -691,6 +700,11 @@
           }
         }
 
+        //trace och soap
+        mInstance.MultiTraceFlag = ParseBool(keys["MultiTraceFlag"], mInstance.MultiTraceFlag);
+        mInstance.MultiTraceLevel = ParseInt(keys["MultiTraceLevel"], mInstance.MultiTraceLevel);
+        mInstance.MultiSoapFlag = ParseBool(keys["MultiSoapFlag"], mInstance.MultiSoapFlag);
+        mInstance.TraceFileName = (string)keys["TraceFileName"] ?? mInstance.TraceFileName;
       }
       catch ( Exception e )
       {
@@ -763,6 +777,36 @@
     }
 
     /// <summary>
+    /// Tolkar ett bool-värde från web.config
+    /// </summary>
+    /// <param name="value">Värdet från appSettings, kan vara null</param>
+    /// <param name="defaultValue">Används om värdet saknas eller är ogiltigt</param>
+    /// <returns>Tolkat värde eller standardvärdet</returns>
+    private static bool ParseBool(object value, bool defaultValue)
+    {
+      bool b;
+      if (bool.TryParse(value as string, out b))
+        return b;
+
+      return defaultValue;
+    }
+
+    /// <summary>
+    /// Tolkar ett heltal från web.config
+    /// </summary>
+    /// <param name="value">Värdet från appSettings, kan vara null</param>
+    /// <param name="defaultValue">Används om värdet saknas eller är ogiltigt</param>
+    /// <returns>Tolkat värde eller standardvärdet</returns>
+    private static int ParseInt(object value, int defaultValue)
+    {
+      int i;
+      if (int.TryParse(value as string, out i))
+        return i;
+
+      return defaultValue;
+    }
+
+    /// <summary>
     /// Used to check program state so the user is shown configuration form 
     /// if configuration file doesn't exist.
     /// </summary>
